The selection box in the node graph only keeps up while pointer events arrive. If the content pans or zooms under a still cursor in mid-drag, the box and the selection stay at the old spot until the mouse next moves. A second pointer or another configured button that starts dragging takes over the box's start corner, and hides the box when it lets go. Disabling the element in mid-drag leaves the box showing. We want the box and selection to follow the cursor for the whole drag, belong to the drag that started them, and go away when the element is disabled.

The box is computed entirely inside OnDrag. That handler turns eventData.position into the local space of content, builds the rectangle from dragStart and that point, and passes the enlarged version to UIData. Nothing else ever recomputes it. The start corner is stored in content space, which is the right choice for content that can move, but the cursor corner is only as fresh as the last drag event. Unity's event system sends drag events when the pointer moves, not when the thing beneath it does.

The example in the comment shows the effect. With a start of (100,50) and a cursor at (40,80), the corners are (40,50) and (100,80). Take content as unscaled with its origin at the screen origin, and let it slide 30 units left while the mouse stays put. The cursor now lies over content point (70,80), yet the present code still holds the 60x30 box and a selection of 110x80 around (70,65) with the default bonus. It should be a 30x30 box from (70,50), and a selection of 80x80 around (85,65).

The second gap is ownership. All three handlers test only whether the button is in boxSelectButtons. Touches arrive as the Left button, so the default list is enough to trigger it: one finger starts at (100,50), a second starts at (300,200), and dragStart becomes (300,200) under the first finger. When the second finger lifts, OnEndDrag hides the visual, while the first finger's drag events go on changing the selection with no box on screen. A list with two mouse buttons has the same problem.

To follow the content I remember the pointer's screen position and check it in LateUpdate while a drag is active. I convert it to content space again and compare it with the cursor corner of the last box sent. Comparing that one point is enough, because the box depends only on dragStart and the cursor corner. A zoom centred exactly on the cursor leaves both unchanged, and the box is then still correct. LateUpdate runs after the normal Update work, so a pan made there is picked up in the same frame; content moved in some other LateUpdate may be followed one frame later.

The simpler route is to resend the box every frame while dragging. I don't want that, because each send asks UIData to select again, and that probably walks the nodes. With the comparison, a still cursor over still content sends nothing. Drag events themselves keep sending unconditionally, as they do now. Shift is still read at the moment of sending, so pressing it without any movement has no effect until the next box goes out.

For ownership I record the pointer id and the button together. Either alone is too weak: two touches share a button, and some input modules use one pointer id for all the buttons of a mouse. Holding on to the PointerEventData object would be shakier still, since a module may reuse it. OnBeginDrag keeps its button test and then turns away any other drag while one is active. OnDrag and OnEndDrag only need to ask whether the event belongs to the active drag, because a drag cannot become active without passing the button test.

A lock like this must not get stuck. If an end event never arrives, for instance because the input module is shut down in mid-drag, the same pointer and button may begin again and simply replace the old drag. Disabling this component is the other case: Unity does not deliver events to a disabled handler, so OnEndDrag is never called. Without handling, the visual stays active, and the new per-frame check would resume on re-enable with no drag behind it. OnDisable therefore ends the drag, and only when one is active, so a component that is disabled before its references are wired up touches nothing.

There is one consequence to accept. If the element is disabled and enabled again while the button is still held, the remaining drag events are ignored until a new drag begins. That seems better than reviving a box the user has just seen vanish. The graph panel code assigns only content and boxSelectVisual, and both keep their names and meaning, so the wiring needs no change.

A test should begin and drag with one pointer, move content with no further event, and expect the rectangle worked out above after a frame. It should also check that a frame without movement sends nothing more. Another should interleave a second pointer's begin, drag and end, and expect the first drag's start corner and visual to survive. A last one should disable the component in mid-drag and expect the visual to be inactive, then enable it and expect a fresh drag to work.

@@ -1,7 +1,8 @@
 /*
  * Draws a selection box while a configured pointer button drags over this element, and on every
- * drag event sends an enlarged copy of the box to the shared UIData selection. Both drag corners
- * are kept in the local space of content. Shift held during the drag is passed along with the box.
+ * drag event, or when content moves under a still cursor, sends an enlarged copy of the box to the
+ * shared UIData selection. Both box corners are in the local space of content. Shift held during
+ * the drag is passed along with the box.
  */
 using System.Collections.Generic;
 using ValdeDor.Common.Utilities;
@@ -31,6 +32,13 @@
         [SerializeField]
         private Vector2 bonusSize = Vector2.one * 50;
         private Vector2 dragStart;
+        // Last pointer position of the active drag, as the event system reports it.
+        private Vector2 cursorPosition;
+        // Cursor corner of the last box sent, in the local space of content.
+        private Vector2 sentCursor;
+        private bool isDragging;
+        private int dragPointerId;
+        private PointerEventData.InputButton dragButton;
         
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -42,16 +50,45 @@
             if (!boxSelectButtons.Contains(eventData.button))
                 return;
 
-            dragStart = content.InverseTransformPoint(eventData.position);
+            // One drag owns the box at a time. The same pointer and button may start over, because
+            // then the end of their previous drag never arrived.
+            if (isDragging && !IsActiveDrag(eventData))
+                return;
+
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragButton = eventData.button;
+            cursorPosition = eventData.position;
+            dragStart = content.InverseTransformPoint(cursorPosition);
             boxSelectVisual.gameObject.SetActive(true);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!boxSelectButtons.Contains(eventData.button))
+            if (!IsActiveDrag(eventData))
                 return;
             
-            Vector2 localCursor = content.InverseTransformPoint(eventData.position);
+            cursorPosition = eventData.position;
+            UpdateBox(content.InverseTransformPoint(cursorPosition));
+        }
+
+        // No drag event arrives while the pointer is still, so content that pans or zooms under it
+        // is followed here.
+        private void LateUpdate()
+        {
+            if (!isDragging)
+                return;
+
+            Vector2 localCursor = content.InverseTransformPoint(cursorPosition);
+            if (localCursor != sentCursor)
+                UpdateBox(localCursor);
+        }
+
+        private bool IsActiveDrag(PointerEventData eventData) =>
+            isDragging && eventData.pointerId == dragPointerId && eventData.button == dragButton;
+
+        private void UpdateBox(Vector2 localCursor)
+        {
             // Min and Max order the corners, so dragging up or left still gives a positive size.
             // For example, start (100,50) and cursor (40,80) give v0 (40,50), v1 (100,80) and size
             // (60,30).
@@ -66,16 +103,30 @@
             boxSelectVisual.SetParentSpaceRect(relativeSelect);
             
             Common.Utilities.Rectangle actualSelect = Common.Utilities.Rectangle.CenterSize(center, size + bonusSize);
-            // Runs on every drag event, so the selection follows the cursor while the drag is in
-            // progress.
+            sentCursor = localCursor;
+            // Runs on every drag event and whenever content moves under the cursor, so the selection
+            // follows the cursor while the drag is in progress.
             Singleton<UIData>.Instance.BoxSelect(actualSelect, InputManager.IsShiftHeld);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!boxSelectButtons.Contains(eventData.button))
+            if (!IsActiveDrag(eventData))
                 return;
             
+            StopDrag();
+        }
+
+        // A disabled component gets no end event, so the drag is ended here instead.
+        private void OnDisable()
+        {
+            if (isDragging)
+                StopDrag();
+        }
+
+        private void StopDrag()
+        {
+            isDragging = false;
             boxSelectVisual.gameObject.SetActive(false);
         }
     }
